When a wire usage request hits a row whose total cannot be converted, such as a negative one, it fails halfway. By then the shared view has already been requested, and any earlier rows have been written and flushed into it, so the view can hold part of an answer that was never completed. We want a request to be all or nothing: if any row cannot be read, the view is neither requested nor written. Successful requests must give the same bytes, row order, view number and record count as now, including when there are no rows.

Process does two jobs at once. Inside the open result set it first asks ViewManager for the view, then loops over the rows, and for each one it fills a WireUsed, serializes it, writes the bytes, flushes and counts. Reading from the database and publishing to shared memory are interleaved row by row, so a failure to read a row always arrives after the second has started.

The failure itself is easy to reach. The inches value goes through Convert.ToUInt32 unless it is DBNull, and that call throws OverflowException for a negative number. Throwing is reasonable, because there is no honest unsigned value to send instead. The trouble is only the moment: the view number has already been taken, and the rows before the bad one are already in the view and flushed.

Take a pair with two rows, the first holding 120 and 45 and the second holding 300 and -1. Today the view is requested, the bytes for 120 and 45 are written and flushed, recordsAffected becomes 1, and then the second row throws. The result object is lost with the exception, but the first row's bytes stay in the view. With the new order, the second row throws while the rows are still being gathered, so GetView is never called and nothing is written. The caller gets the same OverflowException in both cases.

A single bad row shows a smaller version of the same thing. If the only row holds -1, nothing is written today, yet the view has still been requested for an answer that never comes. Whether that request reserves or resets anything is up to ViewManager, and I would have to check it there. Not making the request at all is the safer behaviour whichever way that turns out.

So I split the work into two phases. ReadEntries runs the command and returns a list of filled WireUsed entities without touching any view. WriteEntries takes that list, requests the view, writes each entity's bytes and builds the ProcessResult. Process simply calls one and then the other, which makes the ordering guarantee visible in two statements instead of leaving it to be worked out from nested using blocks.

I considered keeping the single loop and catching the exception to undo what was written. That would mean clearing or rewinding the view, and nothing in this code shows how to do that safely, and the previous contents would be gone anyway. Clamping negative totals to 0 would avoid the exception, but it would pass off bad data as a real reading. Reading first needs neither, and it leaves the conversion rules exactly where they are.

Holding the rows in memory is the price. The query is limited to one bank and combo, so I expect very few rows, most likely one, and each entity carries only a couple of numbers. A list of those is no concern even on a small device. In return, the result set and the command are disposed before the view is requested, so the database cursor is no longer open while shared memory is being written.

The empty case needs care, because it would be tempting to return early when the list has nothing in it. Today a pair without rows still gets its viewNumber from GetView, with recordsAffected at 0 and no flush, since the flush sits inside the loop. I keep all three: WriteEntries requests the view unconditionally, the counter stays at whatever a new ProcessResult starts with, and the flush happens only when there is at least one entry.

For successful requests the content has to be identical. Rows go into the list in the order the result set delivers them and come out in that order, each still written with its own Write call straight after the previous one, so the bytes in the view are the same. The one difference is the flush: two rows mean two flushes now and one afterwards, once everything is in place. Anyone watching the view during the request would no longer see the first row flushed ahead of the second, which fits the aim. The command factory picks this command by CommandIdentifier.GetWireUsed, and neither that identifier nor the public surface of the class needs to move.

Some wording has to follow the code. The header comment describes each row being wrapped and written in turn, so it should now say that all rows are read before the view is obtained, and what that means when a row cannot be read. The remark about flushing after every record goes away with the lines it describes, and the short comment above the loop should stop promising to serialize and write there. The list type also needs System.Collections.Generic.

A test should pin down three things. With a good row followed by one holding a negative total, Process throws OverflowException and the view's earlier contents are untouched. With two good rows, the view holds both serialized entities back to back in result order and recordsAffected is 2. With no rows, viewNumber is still set and recordsAffected is 0. The first case is the one that fails against the present code; the other two guard what callers already depend on.

@@ -1,10 +1,12 @@
 /*
  * Reads the WireUsedInchesLT and WireUsedInchesST columns from WireUsed for the bank and combo
- * numbers in request bytes 4-7. Each matching row is wrapped in a WireUsed entity, and its
- * serialized bytes are written into the view obtained from ViewManager. recordsAffected is the
- * number of rows written, and 0 when the pair has no row.
+ * numbers in request bytes 4-7. Every matching row is first read into a WireUsed entity. Only
+ * when all of them are read is the view obtained from ViewManager and their serialized bytes
+ * written into it, so a row that cannot be read leaves the view as it was. recordsAffected is
+ * the number of rows written, and 0 when the pair has no row.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.WindowsCE.Messaging;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
@@ -55,7 +57,47 @@
 
       public override ProcessResult Process()
       {
+         // The rows are read in full before the view is requested. A value that cannot be
+         // converted therefore throws while the view still holds what it held before.
+         List<WireUsed> entries = ReadEntries();
+
+         return WriteEntries( entries);
+      }
+
+      /// <summary>
+      /// Writes the entries one after another into the view for this request and flushes it once
+      /// they are all in place. The view is requested even when there are no entries, so that
+      /// viewNumber is always set.
+      /// </summary>
+      private ProcessResult WriteEntries( List<WireUsed> entries)
+      {
          ProcessResult result = new ProcessResult();
+
+         //get the FAM file
+         MemoryMappedFile mmFile;
+         result.viewNumber = ViewManager.GetView( this.ViewName, out mmFile);
+
+         foreach (WireUsed entry in entries)
+         {
+            var bytes = entry.Serialize();
+            mmFile.Write( bytes, 0, bytes.Length);
+            result.recordsAffected++;
+         }
+
+         if (entries.Count > 0)
+         {
+            mmFile.Flush();
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Reads every WireUsed row for the requested bank and combo, and touches no view.
+      /// </summary>
+      private List<WireUsed> ReadEntries()
+      {
+         List<WireUsed> entries = new List<WireUsed>();
 
          using(SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
          {
@@ -64,12 +106,7 @@
 
             using( SqlCeResultSet rs = cmd.ExecuteResultSet( ResultSetOptions.Scrollable))
             {
-               //create a WireUsed, fill its props, serialize, write to file
-
-               //get the FAM file
-               MemoryMappedFile mmFile;
-               result.viewNumber = ViewManager.GetView( this.ViewName, out mmFile);
-
+               //create a WireUsed for each row and fill its props
                while (rs.Read())
                {
                   WireUsed weldEntry = new WireUsed();
@@ -83,19 +120,13 @@
                   field = rs["WireUsedInchesST"];
                   weldEntry.WireUsedInchesST = field is DBNull ? 0 : Convert.ToUInt32( field);
 
-                  var bytes = weldEntry.Serialize();
-                  // Each row's bytes follow the previous row's in the view, and the view is
-                  // flushed after every record.
-                  mmFile.Write( bytes, 0, bytes.Length);
-                  
-                  mmFile.Flush();
-                  result.recordsAffected++;
+                  entries.Add( weldEntry);
                }
                rs.Close();
             }
          }
 
-			return result;
+         return entries;
       }
    }
 }
